The coordinate tests cover only part of the globe. The Coord helpers are checked at the equator and in the south, but no test measures or projects towards the west, crosses the prime meridian, or checks that a coordinate text in every hemisphere reads back to the same numbers. The forms fare the same: projection, distance, UTM and the Google Maps converter are each tried in one quadrant only. Sign mistakes with W and S would pass unnoticed. The tests should cover all four quadrants, and every conversion that can be undone should be checked in both directions.

The tests for the coordinate code have a clear slant. CoordSouthernLatitudes checks distance along the equator and along 10°S, one bearing towards the east, one towards the south, and a projection north and south from 10°S. Every longitude in it is positive. No test measures a course to the west, and no test looks at a pair of points on both sides of Greenwich. A sign error in the longitude branch of DistanceAndAngle or ProjectWaypoint would not show. A bearing that comes back as −90 instead of 270 would not show either.

The form tests have the same gap. WaypointProjectionAndDistance projects from N50 E010 and measures from N50 to N51 on E010. UtmThereAndBack converts a southern, eastern point and reads it back. GoogleMapsLinksGiveCoordinates has a negative longitude but a positive latitude. Nothing runs a northern, western point through UTM, where the northing has no 10000 km false offset. Nothing projects into the south-west quadrant, where both deltas are negative.

The round trip between Coord.CoordString and Coord.GetCoordsFromCoordString is tested only indirectly, through the UTM back conversion for one southern, eastern point. The hemisphere letter is the only thing that carries the sign, so each of the four letter pairs needs its own check. The most fragile case is a latitude or longitude under one degree. If the text is built from a signed whole degree part, −0.5 has a degree part of 0 and can lose its sign. That case needs its own point.

I want to add cases and drop nothing, so every existing assertion stays as it is. For the Coord helpers I add two facts next to CoordSouthernLatitudes. The first covers the western side. Distance(0, −10, 0, −11) is one degree along the equator, so it must give the same 111.2 km as the eastern case. On the equator the start bearing is exactly 270 going west and exactly 90 going east, because the great circle is the equator itself. The pair −0.5 to 0.5 crosses the meridian and must give one degree and 90°.

The projection in that first fact starts at 40°S 10°W and goes 111.3 km at bearing 270. One degree of longitude at 40° is about 111.2 × cos 40° ≈ 85.2 km, so the longitude moves by about 1.31° to roughly −11.31. The latitude drifts towards the equator by only a few thousandths of a degree, so −40 holds to one decimal and −11.3 holds for the longitude. Measuring back from the projected point to the start should give the 111.3 km again. I use a small range, 111.2 to 111.4, in case the two helpers round differently. The return course is only slightly past east, about 90.8°, so the same 85–95 range as the existing eastern check fits.

The second fact is the round trip through the text. I pick values that are whole minutes: 50.5 and 8.25, −33.75 and 18.5, 40.75 and −73.5, −22.5 and −43.25, plus −0.5 and −0.25 for the sign near zero. Three decimals of a minute hold these exactly, so comparing to four decimals cannot trip over rounding. A value such as 50.12345 could round to 50.1235 on one side and 50.1234 on the other after a trip through minutes. A loop over a small two-dimensional array keeps it compact. The file has no theories yet, and no xUnit theory data is needed. The known format starts with the latitude letter, as in "N50° 00,000' …". So I also pin that the south-western text starts with S and contains W.

For frmGMKoords I add two links. One has both parts negative: the ll parameter is −22.95,−43.21, so the result is south and west. The other has a southern latitude and an eastern longitude. The expected text again comes from Coord.CoordString, as the existing comment asks, and the ll parameter keeps its & prefix. That way the case does not depend on where the form looks for it.

In the projection form I cannot spell out the expected text for a south-western target without computing the minutes by hand. Instead I read tbTarget back with GetCoordsFromCoordString. The target must lie further south and further west than the start, and Coord.Distance from the start must come to 2.5 km. The target is printed to three decimals of a minute, about 1.85 m, so the measured distance can be off by a few metres. I allow 2.49 to 2.51 km.

The distance button gets the mirror of the existing northern case: S10 W010 to S11 W010. The distance formula is symmetric, so it is again one degree of arc, 111.195 km. The bearing is atan2(0, sin(−1°)). With a positive zero as the first argument that gives exactly 180. Under the current culture F1 it shows as 180,0 or 180.0, and building the expected text with ToString covers both, as the northern case already does.

For frmUTM I take 40°45'N 73°59'W. The longitude −73.98 falls in the 6° zone from 78°W to 72°W, which is zone 18, and 40.75°N falls in band T, so the zone box must read "18T". The central meridian is 75°W, and the point is about 1.02° east of it. With N ≈ 6387 km and cos 40.75° ≈ 0.758, the easting comes to about 500000 + 0.9996 × 6387252 × 0.758 × 0.01774, roughly 585800 m. The meridian arc to 40.75° is about 4512800 m. The tan φ term adds about 500 m, and after scaling by 0.9996 the northing is about 4511500 m. I use the same kind of 2 to 3 km window as the southern case: 585000–587000 and 4510000–4513000. Then the method clears tbWGS, converts back and compares to four decimals, as before. The lat and lon variables are declared earlier in the method, so the new part reuses them.

For example, today a DistanceAndAngle that forgets to normalise atan2 would return −90 for the course from 0/−10 to 0/−11, and every test would still pass. With the new fact it fails against 270. Today a CoordString that writes "N0° 30,000'" for −0.5 would also pass unnoticed. The new round trip reads that text back as +0.5 and fails.

The file header lists the Coord helpers as tested. I extend that sentence to say that the coordinates come from all four quadrants, so the comment still describes the file. No test uses TestDb for these new cases. The existing coordinate tests do without it too, and the new expected strings are built the same culture-neutral way.

The new cases should pin down a few things. Westward and meridian-crossing bearings must be 270 and 90, and projecting and measuring back must agree. Every hemisphere letter pair, including values under one degree, must survive the text round trip. The forms must keep the sign of both parts of a link or UTM result, south of the equator or west of Greenwich.

@@ -1,7 +1,8 @@
 /*
  * Tests the forms behind the buddy list, SQL command, waypoint collector and tools menus, plus the
- * Coord distance, bearing and projection helpers. Most tests build a form without showing it, fill
- * its controls through Reflect.Get, invoke a click handler by name and read the controls back.
+ * Coord distance, bearing and projection helpers, with coordinates from all four quadrants. Most
+ * tests build a form without showing it, fill its controls through Reflect.Get, invoke a click
+ * handler by name and read the controls back.
  * Tests that touch the database wrap the form in a TestDb, which also sets the thread culture to
  * de-DE. Message boxes are captured through Dialogs, so error paths can be asserted by their text.
  */
@@ -58,6 +59,55 @@
         }
 
         [Fact]
+        public void CoordWesternLongitudes()
+        {
+            // West of Greenwich the longitudes are negative. One degree along the equator is still
+            // about 111.2 km, and going from -10 to -11 heads due west, a bearing of 270°.
+            Assert.Equal(111.2, Coord.Distance(0, -10, 0, -11), 1);
+            double dist = 0, angle = 0;
+            Assert.True(Coord.DistanceAndAngle(0, -10, 0, -11, ref dist, ref angle));
+            Assert.Equal(111.2, dist, 1);
+            Assert.Equal(270, angle, 1);
+            // Crossing the prime meridian must not change the distance: 0.5°W to 0.5°E on the
+            // equator is one degree as well, heading due east.
+            Assert.True(Coord.DistanceAndAngle(0, -0.5, 0, 0.5, ref dist, ref angle));
+            Assert.Equal(111.2, dist, 1);
+            Assert.Equal(90, angle, 1);
+            double lat, lon;
+            // Projecting 111.3 km at bearing 270 from 40°S 10°W moves about
+            // 111.3 / (111.2 × cos 40°) ≈ 1.31° west, with the latitude nearly unchanged.
+            Assert.True(Coord.ProjectWaypoint(-40, -10, 111.3, 270, out lat, out lon));
+            Assert.Equal(-40, lat, 1);
+            Assert.Equal(-11.3, lon, 1);
+            // Measuring back from the projected point gives the projected distance again, and the
+            // course back lies near east.
+            Assert.True(Coord.DistanceAndAngle(lat, lon, -40, -10, ref dist, ref angle));
+            Assert.InRange(dist, 111.2, 111.4);
+            Assert.InRange(angle, 85, 95);
+        }
+
+        [Fact]
+        public void CoordStringsInEveryQuadrant()
+        {
+            // Each sign combination must survive CoordString and GetCoordsFromCoordString. The
+            // values are whole minutes, so three decimals of a minute hold them exactly. The last
+            // point lies less than a degree south and west, where a zero degree part carries no sign.
+            double[,] points = { { 50.5, 8.25 }, { -33.75, 18.5 }, { 40.75, -73.5 }, { -22.5, -43.25 }, { -0.5, -0.25 } };
+            for (int i = 0; i < points.GetLength(0); i++)
+            {
+                double lat, lon;
+                Assert.True(Coord.GetCoordsFromCoordString(Coord.CoordString(points[i, 0], points[i, 1]), out lat, out lon));
+                Assert.Equal(points[i, 0], lat, 4);
+                Assert.Equal(points[i, 1], lon, 4);
+            }
+            // The letters mark the hemispheres, so a southern, western point starts with S and
+            // holds a W.
+            string text = Coord.CoordString(-22.5, -43.25);
+            Assert.StartsWith("S", text);
+            Assert.Contains("W", text);
+        }
+
+        [Fact]
         public void GCVoteLoadsAfterAnEmptyList()
         {
             // The proxy points at local port 1. The first load, with an empty WaypointList, must
@@ -175,6 +225,16 @@
             tbLink.Text = "http://maps.google.de/maps?f=q&hl=de&ll=50.1234,-8.5&z=14";
             Click(f, "btnConvert_Click");
             Assert.Equal(Coord.CoordString(50.1234, -8.5), tbCoords.Text);
+
+            // South and west: both parts of ll are negative.
+            tbLink.Text = "http://maps.google.de/maps?f=q&hl=de&ll=-22.95,-43.21&z=12";
+            Click(f, "btnConvert_Click");
+            Assert.Equal(Coord.CoordString(-22.95, -43.21), tbCoords.Text);
+
+            // South and east: only the latitude is negative.
+            tbLink.Text = "http://maps.google.de/maps?f=q&hl=de&ll=-33.9167,18.4167&z=14";
+            Click(f, "btnConvert_Click");
+            Assert.Equal(Coord.CoordString(-33.9167, 18.4167), tbCoords.Text);
         }
 
         [Fact]
@@ -228,6 +288,26 @@
             Get<TextBox>(f, "tbTo").Text = "N51 00.000 E010 00.000";
             Click(f, "btnDistance_Click");
             Assert.Equal((111.195).ToString("F3") + " km, Richtung " + (0.0).ToString("F1") + "°", Get<Label>(f, "lblDistance").Text);
+
+            // South and west: 2500 m at bearing 225 must lead further south and further west.
+            // Reading the target back and measuring gives 2.5 km, give or take the rounding of the
+            // minutes to three decimals.
+            Get<TextBox>(f, "tbStart").Text = "S33 55.000 W070 40.000";
+            Get<TextBox>(f, "tbDistance").Text = "2500";
+            Get<TextBox>(f, "tbAngle").Text = "225";
+            Click(f, "btnProject_Click");
+            double lat, lon;
+            Assert.True(Coord.GetCoordsFromCoordString(Get<TextBox>(f, "tbTarget").Text, out lat, out lon));
+            double startLat = -33 - 55 / 60.0, startLon = -70 - 40 / 60.0;
+            Assert.True(lat < startLat);
+            Assert.True(lon < startLon);
+            Assert.InRange(Coord.Distance(startLat, startLon, lat, lon), 2.49, 2.51);
+
+            // Due south between two western points is the same 111.195 km, at a bearing of 180°.
+            Get<TextBox>(f, "tbFrom").Text = "S10 00.000 W010 00.000";
+            Get<TextBox>(f, "tbTo").Text = "S11 00.000 W010 00.000";
+            Click(f, "btnDistance_Click");
+            Assert.Equal((111.195).ToString("F3") + " km, Richtung " + (180.0).ToString("F1") + "°", Get<Label>(f, "lblDistance").Text);
         }
 
         [Fact]
@@ -261,6 +341,20 @@
             Assert.True(Coord.GetCoordsFromCoordString(Get<TextBox>(f, "tbWGS").Text, out lat, out lon));
             Assert.Equal(-33 - 55 / 60.0, lat, 4);
             Assert.Equal(18 + 25 / 60.0, lon, 4);
+
+            // North and west: 73.98°W falls in zone 18 (78–72°W), and 40.75°N falls in band T
+            // (40–48°N). North of the equator the northing is counted from zero.
+            Get<TextBox>(f, "tbWGS").Text = "N40 45.000 W073 59.000";
+            Click(f, "btnToUTM_Click");
+            Assert.Equal("18T", Get<TextBox>(f, "tbZone").Text);
+            Assert.InRange(double.Parse(Get<TextBox>(f, "tbEasting").Text), 585000, 587000);
+            Assert.InRange(double.Parse(Get<TextBox>(f, "tbNorthing").Text), 4510000, 4513000);
+
+            Get<TextBox>(f, "tbWGS").Text = "";
+            Click(f, "btnToWGS_Click");
+            Assert.True(Coord.GetCoordsFromCoordString(Get<TextBox>(f, "tbWGS").Text, out lat, out lon));
+            Assert.Equal(40 + 45 / 60.0, lat, 4);
+            Assert.Equal(-73 - 59 / 60.0, lon, 4);
         }
 
         [Fact]
